The alphabet row only works with exactly five cards. A shorter row breaks as soon as it is shown or hidden. In a longer one the extra cards never turn, the board is told the row is finished too early, and a decoy can carry the solution letter. Let the row hold however many cards the scene gives it. Every card should turn and be waited for, decoys should differ from the solution and from each other, and a long row should start its last card no later than a five-card row does. Five-card rows must behave as they do now.

The number five is written into this class in several unrelated places: the show and hide loops, both completion checks, the loop that puts cards back into STATE_SHOW, the size of the nums array, and the width of the range each decoy letter is drawn from. The array of cards, caList, has its own length, and nothing ties the two together. So the row has a configurable size in name only, and a scene that wants an easier or harder row cannot have one.

A short row fails loudly. With three cards, setCardListHide plays its sound, resets the counter, starts cards 0, 1 and 2, and then indexes caList[3], which throws IndexOutOfRangeException. Even if the loop stopped in time, the completion check waits for cardListHideCount to reach 5, and three cards would supply only three callbacks. The board would never hear that the move is finished. Both the loop and the threshold therefore have to follow the row, because fixing either alone leaves it stuck.

A long row fails more quietly. With seven cards, only indices 0 to 4 are rotated, so the last two never turn, and they are never put into STATE_SHOW afterwards either. The board is told the move is complete after five callbacks. If I only widened the loops and left the checks at 5, the board would be told while two cards are still turning, and then told again on the sixth and seventh callbacks, since the check is a greater-or-equal. Comparing with caList.Length gives one notification for one callback per card.

Letter dealing has two further traps for long rows. The nums array has five slots and is written at the index of the solution card, so a six-card row whose solution lands on index 5 throws right after that card receives its letter. Sizing the array from caList.Length removes that.

The second trap is the decoy range. Each decoy draws from its own window of five IDs, starting at the solution ID plus 1 plus i times 5, and the result wraps modulo ALPHABET_NUM. I take ALPHABET_NUM to be 26, which the name suggests but which is worth confirming. For solution ID 0 and a sixth card at i=5, the window is 26 to 30, which wraps to 0 to 4. One draw in five is then the solution letter itself, so the player sees two correct-looking cards and only one of them is marked as the solution.

The windows are a good scheme and I want to keep it: they do not overlap, so decoys differ from each other without any retry or bookkeeping. What has to change is the width. For a row of n cards and a width w, the farthest offset from the solution is n times w, so the solution is safe as long as that product stays at or below ALPHABET_NUM minus 1. Dividing ALPHABET_NUM minus 1 by the row length gives the largest safe width. For six cards that is 25 / 6, or 4, and the sixth card with solution ID 0 now draws from 21 to 24.

I cap that width at 5 instead of always using the largest one. For five cards the division gives exactly 5, so today's draws are untouched. For three cards it would give 8, which would spread the decoys differently from how a three-card row is dealt at present, and nobody needs that. A row of 26 or more cards would get a width of 0, so I hold the minimum at 1. Such a row can have all-distinct letters only at exactly 26 cards, and I am not trying to solve it.

The alternative is shuffling the whole alphabet and dealing from the front. It would handle any length too, but it changes which letters can appear on which card in the ordinary five-card row and uses the random generator differently. Anything that seeds it would probably see different results, so adjusting the window is the gentler choice.

The ripple also depends on the row length once every card takes part. Card i starts i times 0.03 seconds late, so the last of five starts at 0.12. Ten cards at the same step would start their last one at 0.27, and the board waits for that last card every time. I keep the 0.03 step while the last start fits within 0.12 and otherwise divide 0.12 evenly. Six cards step by 0.024, seven by 0.02, and three keep 0, 0.03 and 0.06. A single card never reaches the division, because its span is zero.

At five cards the comparison sits exactly on the boundary, so it matters that it is strict. Multiplying 0.03f by 4 is a pure power-of-two scaling and gives the same float as 0.12f, so the condition is false and the delays remain i times 0.03f, bit for bit. The constants carry both figures so that the relation can be read in one place.

None of the public methods change their names or parameters. The mission board goes on calling the show and hide methods, and each card goes on reporting through cardListShowComplete and cardListHideComplete. The scene already builds caList from a CardCount value and the mission test already taps modulo that count, so the row length is the natural source of truth and a separate size setting would only be another number to keep in step. I keep the two rotation loops separate and share only the delay calculation, which is the part that would otherwise be duplicated.

Tests should pin down rows of three, five and seven. For each, every card is rotated once, the board is notified on the last callback and not before, and after a show every card is in STATE_SHOW. For seven cards, repeated dealing should never put the solution letter on a decoy or repeat a decoy letter, including when the solution is on the last card. The five-card case should also check delays of 0 to 0.12 in steps of 0.03, to guard present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of alphabet cards. setAlphabet puts the requested letter on a randomly chosen
- * solution card and decoy letters on the others. The show and hide methods rotate five cards with
- * staggered delays and count their completion callbacks, notifying the mission board once all five
- * report back. A focus object marks the solution card.
+ * solution card and decoy letters on the others. The show and hide methods rotate every card in
+ * caList with staggered delays and count their completion callbacks, notifying the mission board
+ * once all of them report back. The length of caList sets the size of the row. A focus object
+ * marks the solution card.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
 	private WordInfo currentWord;
 	
 	/// <summary>
-	/// Shared by both show and hide, and reset at the start of each. It reaches 5 when every card's
-	/// rotation has called back.
+	/// Shared by both show and hide, and reset at the start of each. It reaches caList.Length when
+	/// every card's rotation has called back.
 	/// </summary>
 	private int cardListHideCount;
+	
+	// Most IDs a single decoy may draw from. Long rows use fewer.
+	private const int DECOY_WINDOW = 5;
+	
+	// Seconds between the starts of neighbouring cards, and the latest start allowed for the last
+	// card. A five-card row uses exactly the whole span.
+	private const float RIPPLE_STEP = 0.03f;
+	private const float RIPPLE_SPAN = 0.12f;
 	
 	MissionBoardController missionController;
 	
@@ -56,7 +65,7 @@
 	public void setAlphabet(string alphabet){
 		int alpahbetID = GameDataManager.getAlphabetID(alphabet);
 	
-		int[] nums = new int[5];
+		int[] nums = new int[caList.Length];
 		
 		// A negative ID from GameDataManager leaves all cards unchanged.
 		if(alpahbetID >=0 ){
@@ -69,11 +78,12 @@
 					caList[i].setInfo(new CardAlphabet(alpahbetID));
 					nums[i] = alpahbetID;
 				}else{
-					// Each decoy draws from its own five-ID window after the solution ID.
-					// Random.Range with ints excludes max, so for solution ID 3 and i=2 the draw
-					// is 14 to 18, and the result then wraps modulo ALPHABET_NUM.
-					int id = alpahbetID + 1 + (i * 5);
-					int max = id + 5;
+					// Each decoy draws from its own window after the solution ID. Random.Range with
+					// ints excludes max, so for solution ID 3, i=2 and a window of 5 the draw is
+					// 14 to 18, and the result then wraps modulo ALPHABET_NUM.
+					int window = getDecoyWindow();
+					int id = alpahbetID + 1 + (i * window);
+					int max = id + window;
 					int nextAlpahbetID = Random.Range(id, max);
 					nextAlpahbetID %= GameDataManager.ALPHABET_NUM;
 					caList[i].setInfo(new CardAlphabet(nextAlpahbetID));
@@ -99,13 +109,36 @@
 		return caList;
 	}
 	
+	/// <summary>
+	/// Number of IDs each decoy draws from. Long rows get a narrower window, so that no draw wraps
+	/// round to the solution ID as long as the row has fewer cards than the alphabet has letters.
+	/// </summary>
+	private int getDecoyWindow(){
+		int window = (GameDataManager.ALPHABET_NUM - 1) / caList.Length;
+		if(window > DECOY_WINDOW){
+			return DECOY_WINDOW;
+		}
+		return window < 1 ? 1 : window;
+	}
+	
+	/// <summary>
+	/// Start delay of a card. Long rows use a smaller step, so the last card starts no later than
+	/// RIPPLE_SPAN.
+	/// </summary>
+	private float getRippleDelay(int index){
+		float step = RIPPLE_STEP;
+		if(step * (caList.Length - 1) > RIPPLE_SPAN){
+			step = RIPPLE_SPAN / (caList.Length - 1);
+		}
+		return index * step;
+	}
+	
 	public void setCardListHide(){
 		soundManager.playEffect(13);
 		cardListHideCount = 0;
-		// Card i starts i*0.03 seconds late, giving a ripple. The loop assumes caList holds at
-		// least five cards.
-		for(int i=0; i<5; i++){
-			caList[i].rotateCard(CAController.STATE_ROTATE_HIDE, i*0.03f);
+		// Each card starts a little after the one before it, giving a ripple along the row.
+		for(int i=0; i<caList.Length; i++){
+			caList[i].rotateCard(CAController.STATE_ROTATE_HIDE, getRippleDelay(i));
 		}
 	}
 	
@@ -114,7 +147,7 @@
 		 
 		// Passes the mission board its own current state as a string, so the board sees the same
 		// state it was in.
-		if(cardListHideCount>=5){
+		if(cardListHideCount>=caList.Length){
 			missionController.moveComplete(missionController.getState()+"");
 		}
 	}
@@ -122,20 +155,20 @@
 	public void setCardListShow(){
 		soundManager.playEffect(13);
 		cardListHideCount = 0;
-		for(int i=0; i<5; i++){
-			caList[i].rotateCard(CAController.STATE_ROTATE_SHOW, i*0.03f);
+		for(int i=0; i<caList.Length; i++){
+			caList[i].rotateCard(CAController.STATE_ROTATE_SHOW, getRippleDelay(i));
 		}
 	}
 	
 	public void cardListShowComplete(){
 		cardListHideCount ++;
 		
-		if(cardListHideCount>=5){
+		if(cardListHideCount>=caList.Length){
 			missionController.moveComplete(missionController.getState()+"");
 			
-			// Cards return to STATE_SHOW only after all five have turned, so none accepts a pick
-			// mid-rotation.
-			for(int i=0; i<5; i++){
+			// Cards return to STATE_SHOW only after the whole row has turned, so none accepts a
+			// pick mid-rotation.
+			for(int i=0; i<caList.Length; i++){
 				caList[i].setState(CAController.STATE_SHOW);
 			}
 		}
